The contract tests only check that each file type can be read, plus a key-name check for a package and a zone map. None of them checks that a file written by JsonUtility can be read back into the same values. A serializer that renamed a key, dropped number-keyed label fields, or left out a false DoTriggerLabelProcess (so it came back as the default true) would pass today. Extend the tests so every file contract is checked through a full write-then-read cycle.

Each test parses a literal JSON string and checks the values on the resulting DTOs. Only two writes are checked. The zone map test asserts that the serialized file contains the "UpsZoneMapJson" array beginning with "OriginZip", and the package test asserts that a single PackageJson writes its LabelFieldValues object with the string keys "1" and "12". ImportPackageFileJson and OrderShipmentFileRequestJson are never serialized at all. None of the tests feeds serializer output back into Deserialize.

That is the gap. These files are written by one side of the program and read by another, so the property that matters is that JsonUtility<T>.Serialize produces what JsonUtility<T>.Deserialize accepts. A Contains check on one fragment cannot catch a renamed "ImportPackageGroup" key, a decimal weight written in a form that doesn't parse back, or integer-keyed dictionaries that write but don't read. Reading the output back and repeating the original assertions covers all of these in one step.

The most telling case is DoTriggerLabelProcess. The package test shows that an absent key gives true and an explicit false gives false, so the default is true. If the serializer were configured to omit default or false-valued members, a file with the flag set to false would be written without the key and read back as true. That would silently re-enable label processing. So I keep the existing check that {"DoTriggerLabelProcess":false} reads as false, hold that result in a local, serialize it, and assert that the reread value is still false. Today's lines accept that input and never check the write side. After the change, an omitted key fails the test.

I considered writing a separate round-trip test for each file type. I rejected it because the arrange step would repeat the same literal JSON that each existing test already parses. Extending each test where its objects already exist keeps one fixture per contract. The round trip for the zone map goes after its existing Contains assertion. For the package file I reread the whole file rather than only the PackageJson. This exercises the file-level keys, so I also assert that the written text contains "ImportPackageGroup":{. For the import and shipment files I serialize both, assert that the "ImportPackages" and "OrderShipmentPackagesJson" arrays appear under those names, and repeat the value checks on the reread objects.

For example, the shipment input with OrderId 4 and LabelFieldValues {"2":"X"} currently gives 4 and "X" on the first parse and is never written. With the new lines it is written, parsed again, and must still give OrderId 4, ToName "Bo", and "X" at key 2. The import record must still give ("Ann", 12.5m) after its decimal weight goes through text. In the package file the reread package must give IdSql 5, "A" at 1, "B" at 12 and extra service code "920", and the group's DoTriggerLabelProcess must still be true.

The existing assertions all stay as they are. The one-line false check is split only so its parsed object can be reused. Nothing outside the test file changes, and the tests use only members and calls the file already uses.

@@ -16,6 +16,10 @@
         Assert.Equal(("Zones", 3), (file.ActiveGroupJson!.Name, file.ActiveGroupJson.IdSql));
         Assert.Equal("8", Assert.Single(file.UpsZoneCharts).Zone);
         Assert.Contains("\"UpsZoneMapJson\":[{\"OriginZip\":\"100\"", JsonUtility<UpsZoneMapFileJson>.Serialize(file));
+
+        var reread = JsonUtility<UpsZoneMapFileJson>.Deserialize(JsonUtility<UpsZoneMapFileJson>.Serialize(file));
+        Assert.Equal(("Zones", 3), (reread.ActiveGroupJson!.Name, reread.ActiveGroupJson.IdSql));
+        Assert.Equal("8", Assert.Single(reread.UpsZoneCharts).Zone);
     }
 
     [Fact]
@@ -33,7 +37,17 @@
         Assert.Equal("920", Assert.Single(package.ExtraServiceCodesJson).Code);
         Assert.Contains("\"LabelFieldValues\":{\"1\":\"A\",\"12\":\"B\"}", JsonUtility<PackageJson>.Serialize(package));
 
-        Assert.False(JsonUtility<PackageFileJson>.Deserialize("""{"DoTriggerLabelProcess":false}""").DoTriggerLabelProcess);
+        var serializedFile = JsonUtility<PackageFileJson>.Serialize(file);
+        Assert.Contains("\"ImportPackageGroup\":{", serializedFile);
+        var rereadFile = JsonUtility<PackageFileJson>.Deserialize(serializedFile);
+        Assert.True(rereadFile.ImportPackageGroupJson!.DoTriggerLabelProcess);
+        var rereadPackage = Assert.Single(rereadFile.PackageJsonList);
+        Assert.Equal((5, "A", "B"), (rereadPackage.IdSql, rereadPackage.LabelFieldValues[1], rereadPackage.LabelFieldValues[12]));
+        Assert.Equal("920", Assert.Single(rereadPackage.ExtraServiceCodesJson).Code);
+
+        var disabled = JsonUtility<PackageFileJson>.Deserialize("""{"DoTriggerLabelProcess":false}""");
+        Assert.False(disabled.DoTriggerLabelProcess);
+        Assert.False(JsonUtility<PackageFileJson>.Deserialize(JsonUtility<PackageFileJson>.Serialize(disabled)).DoTriggerLabelProcess);
         Assert.Empty(JsonUtility<PackageFileJson>.Deserialize("{}").PackageJsonList);
     }
 
@@ -47,5 +61,17 @@
         Assert.Equal(("Ann", 12.5m), (import.ImportPackageJson[0].ToName, import.ImportPackageJson[0].WeightInOunces));
         Assert.Equal(4, shipment.OrderShipmentJson.OrderId);
         Assert.Equal(("Bo", "X"), (shipment.OrderShipmentPackagesJson[0].ToName, shipment.OrderShipmentPackagesJson[0].LabelFieldValues[2]));
+
+        var serializedImport = JsonUtility<ImportPackageFileJson>.Serialize(import);
+        var serializedShipment = JsonUtility<OrderShipmentFileRequestJson>.Serialize(shipment);
+        Assert.Contains("\"ImportPackages\":[", serializedImport);
+        Assert.Contains("\"OrderShipmentPackagesJson\":[", serializedShipment);
+
+        var rereadImport = JsonUtility<ImportPackageFileJson>.Deserialize(serializedImport);
+        var rereadShipment = JsonUtility<OrderShipmentFileRequestJson>.Deserialize(serializedShipment);
+        Assert.True(rereadImport.ImportFieldMapping!.IsToFullNameEnabled);
+        Assert.Equal(("Ann", 12.5m), (rereadImport.ImportPackageJson[0].ToName, rereadImport.ImportPackageJson[0].WeightInOunces));
+        Assert.Equal(4, rereadShipment.OrderShipmentJson.OrderId);
+        Assert.Equal(("Bo", "X"), (rereadShipment.OrderShipmentPackagesJson[0].ToName, rereadShipment.OrderShipmentPackagesJson[0].LabelFieldValues[2]));
     }
 }
